When the go to Insights instruction is filtered, code holding the filter cannot tell whether SAML is the cause or too many rows are selected. Make that cause readable after each check, so the UI can explain it, without changing which operations are filtered.

For the Insights instruction, FilterOperation has two separate grounds for answering true: IsOrganizationSAMLEnabled says yes, or the selection holds more rows than maxSelectedRows. Both collapse into the same bool. They call for different explanations, though: a user can select fewer rows, but can do nothing in the grid about SAML. The class already knows which ground applied at the moment it returns, and then discards it.

I want to keep that knowledge next to the result. FilterOperation is an override, so its signature and bool must stay. A public enum with a read-only property is the smallest addition that carries the answer. A ready-made message string would put display wording inside the filter, and having the UI repeat the SAML and row checks would let the two drift apart. The parent grid creates the filter inline with only the engine and adds it to its Filters collection; that keeps working, though a caller that wants the cause has to keep a reference to the instance.

The cause must not go stale. I reset it to None as soon as the GUID matches, before asking the engine anything, so a failure in the SAML check or in the count leaves None beside the logged false result. I don't reset it for other operations: the same filter is probably asked about many of them in turn, and the next one would wipe the Insights answer before anyone reads it.

With a limit of 1, SAML off and two rows selected, the present code returns true and says nothing more; the new code returns true and LastFilterReason is TooManyRows. With SAML on and one row, both return true, and the cause is now SAMLEnabled. One row with SAML off gives false and None. SAML is checked first, so it wins when both grounds hold. Tests should pin these cases, the return to None after the selection shrinks, and that a call for a different GUID leaves the property alone.

@@ -22,6 +22,12 @@
     {
         private paConsoleEngine _paConsoleEngine;
         private IEnumerable<paRecord> _selection;
+
+        public enum FilterReason { None, SAMLEnabled, TooManyRows }
+
+        // Cause of the latest FilterOperation result for the Insights instruction, None when that
+        // result was false. Calls for other operations leave it unchanged.
+        public FilterReason LastFilterReason { get; private set; }
 
         public GoToInsightsInteractiveFilter(paConsoleEngine oEngine)
         {
@@ -59,8 +65,12 @@
 
                 if (instructionGUID == "a4329c14-5560-4d08-953b-1581b263f3b3")
                 {
+                    // Reset first, so that an exception below does not leave an outdated cause.
+                    LastFilterReason = FilterReason.None;
+
                     if (_paConsoleEngine.IsOrganizationSAMLEnabled())
                     {
+                        LastFilterReason = FilterReason.SAMLEnabled;
                         return true;
                     }
 
@@ -69,7 +79,13 @@
                     // Example: with MaxSelectedRows 1, two selected rows return true and one row
                     // returns false. If RecalcSelection has not run, _selection is null and Count
                     // throws, which leads to the logged false result.
-                    return _selection.Count() > maxSelectedRows;
+                    if (_selection.Count() <= maxSelectedRows)
+                    {
+                        return false;
+                    }
+
+                    LastFilterReason = FilterReason.TooManyRows;
+                    return true;
                 }
             }
             catch (Exception ex)
